The quick-select popup works out its size from the same few pixel numbers in many places: the per-row height formula appears four times, the collapsed height twice, and the one-row entry size once, all as bare literals. Returning from new-folder entry is written out twice, and making a folder node is repeated three times. The folder scan also lists each directory twice just to check whether it is empty. This refactor should give each sizing rule and repeated step a single home. The popup's sizes, tree contents and key behaviour must stay exactly as they are.

The popup sizes itself entirely from pixel arithmetic scattered through the event handlers. The constructor sets `Height = nodesCount * 16 + 4` and `Width = nodesTextLength * 8 + 10`. The plus key repeats the height formula. The new-folder Enter path and its Escape path each repeat it again. The 1 key uses it with a different row count. The minus key and the empty-root branch of the 1 key both use a bare `20`, and Ctrl+N uses `23` and `377`. Nothing ties these numbers together. The 16 and 4 appear in five separate expressions, so anyone adjusting row height for a different font has to find every one and change it by hand.

Node creation is duplicated too. The constructor builds the root with `new TreeNode(info.Name)` and then sets `Tag = info`. `loadFolder` does the same for each subdirectory, and the new-folder Enter handler does it a third time. Counting is duplicated between the constructor and `loadFolder`. The constructor seeds `nodesCount = 1` and `nodesTextLength = info.Name.Length` by hand, while `loadFolder` increments `nodesCount` and raises `nodesTextLength` to the longest name.

I want one place for each rule. I'll add named constants for the row height, the height padding, the per-character width, the width padding, the collapsed height and the entry-mode size. I'll also add a small `fitToRows(int rows)` that applies the height formula. The constructor, the plus key, the 1 key and the new-folder paths then all call it with the number of rows they want to show. A `showTree()` helper covers leaving entry mode: make the tree visible and fit it to all nodes. A `createFolderNode` helper makes the labelled, tagged node. A `countFolder` helper bumps `nodesCount` and keeps `nodesTextLength` at the maximum.

For the root, I can drop the hand-seeding and call `countFolder(info)` directly. Both counters start at zero because they are instance fields that nothing else touches before the constructor. So counting the root gives `nodesCount` 1 and `nodesTextLength` equal to the root's name length, which is exactly what the two assignments produce today. I considered keeping the explicit `nodesCount = 1` line for clarity. But then the root would be counted by a different rule than every other folder, and that split is the kind of thing this refactor removes. A short comment explains why the counters come out right.

In `loadFolder` the outer condition is `rootInfo.Exists && rootInfo.GetDirectories().Length > 0`, and the `foreach` calls `GetDirectories()` again. The length check adds nothing: if the array is empty, the loop body never runs. Dropping it leaves `if (rootInfo.Exists)` and one listing per level. The exception behaviour does not move. Today, if the listing throws, it throws on the first call inside the try and is logged. With one call, it throws at the same point and is logged the same way. I keep the `Exists` test, because without it a missing folder would raise an exception that gets logged instead of silently yielding nothing.

I am deliberately keeping the inner `info.GetDirectories().Length > 0` check before recursing, even though it is a second listing of the child. Removing it looks tempting, because the recursive call would handle an empty child by itself. But it changes what happens when a child denies access. Today that inner call throws inside the parent's loop. The parent's catch logs it and abandons the rest of that level, and the failing child is never added because `node.Nodes.Add(tempNode)` comes after the check. If the recursion caught it instead, the child would be added and counted and its siblings would still load. That is a behaviour change, not a refactor, so it stays.

The order inside the loop body stays the same. Counting happens first, then the node is built, then the inner check and possible recursion, then the add. So `nodesCount` still includes a child that is counted just before its own listing throws, as it does now. `tempNode` becomes a local declared per iteration instead of one declared above the loop. That is purely scoping.

The Ctrl+N branch keeps its `this.Height` and `this.Width` form but assigns `EntryHeight` and `EntryWidth`. The minus key assigns `CollapsedHeight`. Its comment currently says "20 pixels fits the single root row", which would no longer point at a literal, so I reword it to refer to the collapsed height. The 1 key's row count, children plus the root, now goes straight into `fitToRows(tvFolder.Nodes[0].Nodes.Count + 1)`. Its example comment still holds: a root with 5 children gives 6 rows, 6*16+4 = 100, under both the old and the new lines.

In the new-folder Enter handler, the node comes from `createFolderNode(new DirectoryInfo(newFolder))`. The local `info` disappears because nothing else used it. The tail of that block currently sets `tvFolder.Visible = true`, increments `nodesCount`, then sets the height. It becomes `nodesCount++` followed by `showTree()`. Visibility is now set after the increment rather than before. Both happen in the same handler before any repaint, and the height is still computed from the incremented count, so nothing observable changes. `tvFolder.Focus()` and clearing the text box stay after it, so focus still lands on a visible tree. The Escape branch collapses to a single `showTree()`.

I keep the helpers private and leave every existing member name as it is. The outside uses are `XExplorer` constructing `new frmQuickSelect(archivingTemplate)` and a test that refers to the name `frmQuickSelect`. The constructor signature does not change, and neither does the way `EmailPath` is written. `createFolderNode` can be static because it touches no instance state. `fitToRows` and `showTree` must set the form's `Height`, so they are instance methods. I follow the file's lower-camel style for private methods, as in `loadFolder`.

Worked through with values: a start folder with three empty subfolders, the longest name 12 characters. Today the constructor sets `nodesCount` to 1, `loadFolder` raises it to 4, height is 4*16+4 = 68 and width is 12*8+10 = 106. Afterwards `countFolder` takes it from 0 to 1 for the root, then to 4 through the children. `fitToRows(4)` gives 68 and the width expression gives 106. If the user then presses Ctrl+N and enters a new folder name, the old path sets height to 5*16+4 = 84. The new path increments to 5 and `showTree()` computes 84.

A couple of edge cases need to survive. If the start folder does not exist and cannot be created, `info.Exists` is false. No counting or sizing happens and the form keeps its designer size, exactly as before. If a folder has no subfolders, the root alone gives one row, 1*16+4 = 20. That happens to equal `CollapsedHeight`, but the two stay separate constants because they describe different things. Pressing Escape in the tree still only sets `DialogResult.Cancel`.

For tests, I would pin down the form height after construction for a known directory layout, and the heights after minus, plus and the 1 key. The 1 key should give 20 when the root has no children and (n+1)*16+4 when it has n. I would also check the height after creating a new folder through entry mode and after escaping out of it, and that the root node's text equals the start folder's name. A test with an inaccessible nested folder would confirm that the rest of its level still stops loading, because that behaviour should not change.

@@ -26,6 +26,65 @@
         /// </summary>
         int nodesTextLength;
 
+        /// <summary>
+        /// Height of one tree row and the extra pixels added below the rows.
+        /// </summary>
+        const int RowHeight = 16;
+        const int HeightPadding = 4;
+        /// <summary>
+        /// Width of one character of the longest name and the extra pixels added beside it.
+        /// </summary>
+        const int CharWidth = 8;
+        const int WidthPadding = 10;
+        /// <summary>
+        /// Height that fits the single root row when the tree is collapsed.
+        /// </summary>
+        const int CollapsedHeight = 20;
+        /// <summary>
+        /// Size of the one-row form that shows only the label and the new-folder text box.
+        /// </summary>
+        const int EntryHeight = 23;
+        const int EntryWidth = 377;
+
+        /// <summary>
+        /// Sizes the form so that the given number of tree rows fit.
+        /// </summary>
+        private void fitToRows(int rows)
+        {
+            Height = rows * RowHeight + HeightPadding;
+        }
+
+        /// <summary>
+        /// Leaves new-folder entry: shows the tree again and sizes the form to all nodes.
+        /// </summary>
+        private void showTree()
+        {
+            tvFolder.Visible = true;
+            fitToRows(nodesCount);
+        }
+
+        /// <summary>
+        /// Creates a tree node labelled with the folder's name and tagged with its DirectoryInfo.
+        /// </summary>
+        private static TreeNode createFolderNode(DirectoryInfo info)
+        {
+            TreeNode node = new TreeNode(info.Name);
+            node.Tag = info;
+            return node;
+        }
+
+        /// <summary>
+        /// Counts one more node and keeps nodesTextLength at the longest folder name seen.
+        /// </summary>
+        private void countFolder(DirectoryInfo info)
+        {
+            nodesCount++;
+            if (nodesTextLength < info.Name.Length)
+            {
+                nodesTextLength = info.Name.Length;
+            }
+        }
+
         public frmQuickSelect(ArchivingTemplate Template)
         {
             InitializeComponent();
@@ -56,18 +115,18 @@
 
             if (info.Exists)
             {
-                nodesCount = 1;
-                nodesTextLength = info.Name.Length;
-
-                TreeNode rootNode = new TreeNode(info.Name);
-                rootNode.Tag = info;
+                // Both counters start at zero, so counting the root gives nodesCount 1 and the
+                // root's name length.
+                countFolder(info);
+
+                TreeNode rootNode = createFolderNode(info);
 
                 loadFolder(rootNode, info.FullName);
                 tvFolder.Nodes.Add(rootNode);
                 // For example, a root with 3 subfolders gives nodesCount 4 and height 4*16+4 = 68,
                 // and a longest name of 12 characters gives width 12*8+10 = 106.
-                Height = nodesCount * 16 + 4;
-                Width = nodesTextLength * 8 + 10;
+                fitToRows(nodesCount);
+                Width = nodesTextLength * CharWidth + WidthPadding;
                 tvFolder.ExpandAll();
             }
         }
@@ -83,20 +142,14 @@
             {
                 DirectoryInfo rootInfo = new DirectoryInfo(rootPath);
 
-                if (rootInfo.Exists && rootInfo.GetDirectories().Length > 0)
-                {
-                    TreeNode tempNode;
-
+                // An empty folder simply yields no iterations, so one listing per level is enough.
+                if (rootInfo.Exists)
+                {
                     foreach (DirectoryInfo info in rootInfo.GetDirectories())
                     {
-                        nodesCount++;
-                        if (nodesTextLength < info.Name.Length)
-                        {
-                            nodesTextLength = info.Name.Length;
-                        }
-
-                        tempNode = new TreeNode(info.Name);
-                        tempNode.Tag = info;
+                        countFolder(info);
+
+                        TreeNode tempNode = createFolderNode(info);
 
                         if (info.GetDirectories().Length > 0)
                         {
@@ -132,19 +185,19 @@
                 txtNewFolder.Focus();
                 // Hiding the tree and shrinking to one row leaves only the label and text box
                 // visible.
-                this.Height = 23;
-                this.Width = 377;
+                this.Height = EntryHeight;
+                this.Width = EntryWidth;
             }
             else if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
             {
                 tvFolder.CollapseAll();
-                // 20 pixels fits the single root row.
-                Height = 20;
+                // The collapsed height fits the single root row.
+                Height = CollapsedHeight;
             }
             else if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add)
             {
                 tvFolder.ExpandAll();
-                Height = nodesCount * 16 + 4;
+                fitToRows(nodesCount);
             }
             else if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
             {
@@ -156,12 +209,12 @@
 
                     if (tvFolder.Nodes[0].Nodes.Count > 0)
                     {
-                        // A root with 5 children gives (5+1)*16+4 = 100.
-                        Height = (tvFolder.Nodes[0].Nodes.Count + 1) * 16 + 4;
+                        // A root with 5 children needs 5+1 rows: (5+1)*16+4 = 100.
+                        fitToRows(tvFolder.Nodes[0].Nodes.Count + 1);
                     }
                     else
                     {
-                        Height = 20;
+                        Height = CollapsedHeight;
                     }
                 }
             }
@@ -198,18 +251,13 @@
 
                     template.EmailPath = newFolder;
 
-                    DirectoryInfo info = new DirectoryInfo(newFolder);
-
-                    TreeNode tempNode = new TreeNode(info.Name);
-                    tempNode.Tag = info;
+                    TreeNode tempNode = createFolderNode(new DirectoryInfo(newFolder));
 
                     tvFolder.SelectedNode.Nodes.Add(tempNode);
                     tvFolder.SelectedNode = tempNode;
 
-                    tvFolder.Visible = true;
-
                     nodesCount++;
-                    Height = nodesCount * 16 + 4;
+                    showTree();
                     tvFolder.Focus();
                     txtNewFolder.Text = "";
                 }
@@ -219,8 +267,7 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                tvFolder.Visible = true;
-                Height = nodesCount * 16 + 4;
+                showTree();
             }
         }
 
